The minimum and maximum set on integer fields are wrong when the column declares more digits than the field's type can hold. A ten-digit integer column gets a limit of 1410065407, which shuts out valid values; at twelve digits the maximum falls below the minimum. A five-digit smallint gets 99999, which it cannot store, and a nineteen-digit largeint raises an overflow exception. In those cases the field should allow the full range of its own type, lowest value included. Digit counts that fit, and float fields, must keep today's limits.

SetNumberRange turns a digit count from the data-level descriptor into MinValue and MaxValue on the dataset field. For the integer types the rule is ten to the power of Length, less one, with the negative of that as the minimum. That is right as long as the result fits the type behind the field. Nothing in the integer or largeint branch checks that it does, so the outcome depends on which conversion gives way first.

In the integer branch the power is rounded and converted to long inside a checked expression, but the narrowing to int happens outside it. In the default unchecked context that cast simply drops the high bits. The largeint branch has no narrowing, so its weak point is the checked conversion itself. The comment there already admits that a Length of 19 throws OverflowException.

Take an ftInteger field with Length 10. The present lines compute 9999999999 and cast it to int, which leaves 1410065407, so the field gets the range -1410065407 to 1410065407. A value of 2000000000 is a perfectly good ten-digit integer that the field can store, yet it lies outside those limits. With the new lines the range is -2147483648 to 2147483647.

Length 12 is worse. 999999999999 cast to int gives -727379969, and MinValue is then the negation of that, 727379969. The maximum is below the minimum, so no value can satisfy both. The new lines give the same full int range as for Length 10, because once the digits exceed the type, further digits change nothing.

Smallint shares the integer branch, so Length 5 gives 99999 and -99999 there. Both fit an int, so no bits are lost, but neither fits a 16-bit value, and the limit promises something the column type cannot keep. The branch therefore has to know which of its two data types it is serving, not just that the field is a TIntegerField.

The rule I want is easy to state: the declared digits narrow the range of the storage type and never widen it. So I start from the storage range of the data type and replace it with the symmetric all-nines range only when that range fits. GetStorageRange supplies the first part, TryGetDigitLimit answers whether the digits fit, and GetIntegralRange combines them for both branches.

The simplest alternative is to wrap the int cast in checked as well. That would swap a silently wrong limit for an exception, and would spread the largeint problem to integer fields. A column declared wider than its field type is not a reason to fail here, since the type's own limits are a sensible answer. Clamping the double result before conversion would also work, but the largest long has no exact double representation, so the comparison at nineteen digits needs care that integer arithmetic avoids.

For that reason the digit limit is built in long arithmetic, appending one nine at a time. Before each step the current value is compared with (StorageMax - 9) / 10, so the test is made by division and cannot overflow itself. For int that threshold is 214748363: 99999999 passes and becomes 999999999 at the ninth digit, while 999999999 fails at the tenth. For long, eighteen nines fit and the nineteenth digit does not. The loop stops at the first digit that does not fit, so a very large Length costs no more than a few steps.

The minimum deserves its own thought. Negating the clamped maximum would give -2147483647 and exclude the lowest int, which is a legitimate value when the digit count imposes no tighter bound. Starting from the storage pair gives the asymmetric minimum naturally, and only the narrowed case uses negation. Since the limit is never negative and never above the storage maximum, that negation is always safe.

Counts that fit must not move. Length 9 on an integer field gives 999999999 and -999999999 both before and after. Length 4 on a smallint gives 9999 and -9999. Length 0 yields zero for both bounds today, because ten to the power zero less one is zero; the loop does not run for zero digits, so it yields the same pair. I keep that deliberately, since a zero pair probably means no limit to the field class.

The float branch is already guarded by its 1 to 15 digit condition and has an explicit check for infinite or NaN bounds, so its rule stays. Length 10 with Scale 2 still gives 99999999.99. The only difference there is that it reads the digit count from the same local as the other branches, which keeps the single conversion of Length to int in one spot. That local is taken right after the descriptor lookup, following the compatibility check.

Compatibility looks comfortable. SetNumberRange keeps its signature and stays virtual, and the helpers are private statics, so TDADataSetService, which derives from this class, gains nothing it must implement or could clash with. The order of assignment, maximum first and then minimum, stays too, in case the property setters care. If a derived service overrides SetNumberRange with arithmetic of its own, that code still has to be checked separately.

What a caller notices is confined to oversized digit counts: wrong or impossible int limits become the full int range, 99999 on a smallint becomes 32767 with -32768 below it, and a largeint with Length 19 or more receives the long limits instead of an exception. An ftInteger field with Length 19 also throws today, because its power goes through the same checked conversion to long, and that stops as well. The comment about the overflow becomes false and has to go, and the summaries should state the new rule.

A test should pin each type on both sides of its boundary: smallint at 4 and 5 digits, integer at 9, 10 and 12, largeint at 18 and 19, each checking minimum and maximum together. Length 0 is worth one case so the zero pair does not drift. One float case at Length 10 and Scale 2, and one at Length 16 that leaves the field alone, would show that the float rule is untouched.

@@ -3,8 +3,10 @@
  * updater. The constructor stores the owning dataset and then calls the overridable
  * CreateDataSetUpdater. SetDataSetUpdater, FreeDataSetUpdater and Dispose share the FUpdater slot,
  * and each frees any updater it holds before replacing or dropping it. SetNumberRange reads both
- * the dataset field and its data-level descriptor to set precision and min/max bounds. The
- * remaining object-level methods pass their calls through to TObjectHelper.
+ * the dataset field and its data-level descriptor to set precision and min/max bounds; the bounds
+ * of an integer field never go past what its data type can store, however many digits the
+ * descriptor declares. The remaining object-level methods pass their calls through to
+ * TObjectHelper.
  */
 using System;
 using System.Reflection;
@@ -55,7 +57,10 @@
     }
 
     /// <summary>
-    /// Does nothing for other data types, or when the dataset has no field with this name.
+    /// Limits a smallint, integer, largeint or float field to the values that the digit count of its
+    /// descriptor allows. When an integer type cannot hold that many digits, the field gets the full
+    /// range of the type instead. Does nothing for other data types, or when the dataset has no
+    /// field with this name.
     /// </summary>
     protected internal virtual void SetNumberRange(TFieldDef FieldDef)
     {
@@ -67,38 +72,44 @@
                 // Checked before the descriptor's Length and Scale are used to set bounds.
                 FDataset.CheckFieldCompatibility(field, FieldDef);
                 var fieldDesc = FDataset.Data.FindField(FieldDef.Name);
+                // Length acts as a count of decimal digits for all the types handled here.
+                int digits = (int)fieldDesc.Length;
                 if (FieldDef.DataType is TFieldType.ftSmallint or TFieldType.ftInteger)
                 {
                     if (!(field is TIntegerField))
                         Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", @"D:\Projects\Delphi\Dac\Source\MemDS.pas", 4331);
                     var integerField = field as TIntegerField;
-                    // Length acts as a digit count here: a Length of 5 gives 10^5 - 1 = 99999, and
-                    // a MinValue of -99999.
-                    integerField.MaxValue = (int)(checked((long)Math.Round(Borland.Vcl.Units.Math.IntPower(10d, (int)fieldDesc.Length))) - 1L);
-                    integerField.MinValue = -integerField.MaxValue;
+                    // For ftInteger, 5 digits give -99999..99999, while 10 digits give the whole
+                    // int range. For ftSmallint, 5 digits already give the whole short range.
+                    GetIntegralRange(FieldDef.DataType, digits, out long minValue, out long maxValue);
+                    // Both bounds lie within the int range for these two data types, so the casts
+                    // lose nothing.
+                    integerField.MaxValue = (int)maxValue;
+                    integerField.MinValue = (int)minValue;
                 }
                 else if (FieldDef.DataType == TFieldType.ftLargeint)
                 {
                     if (!(field is TLargeintField))
                         Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", @"D:\Projects\Delphi\Dac\Source\MemDS.pas", 4337);
                     var largeintField = field as TLargeintField;
-                    // A Length of 19 makes 10^19 exceed the long range, so the checked conversion
-                    // throws OverflowException.
-                    largeintField.MaxValue = checked((long)Math.Round(Borland.Vcl.Units.Math.IntPower(10d, (int)fieldDesc.Length))) - 1L;
-                    largeintField.MinValue = -largeintField.MaxValue;
+                    // Up to 18 digits fit in a long; from 19 digits on the field gets the whole
+                    // long range.
+                    GetIntegralRange(FieldDef.DataType, digits, out long minValue, out long maxValue);
+                    largeintField.MaxValue = maxValue;
+                    largeintField.MinValue = minValue;
                 }
                 else
                 {
                     // Only lengths from 1 to 15 set float bounds; any other length leaves the
                     // field's precision and limits unchanged.
-                    if (fieldDesc.Length > 0 && fieldDesc.Length <= 15)
+                    if (digits > 0 && digits <= 15)
                     {
                         if (!(field is TFloatField))
                             Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", @"D:\Projects\Delphi\Dac\Source\MemDS.pas", 4343);
                         var floatField = field as TFloatField;
-                        floatField.Precision = (int)fieldDesc.Length;
+                        floatField.Precision = digits;
                         // With Length 10 and Scale 2, the maximum is 10^8 - 10^-2 = 99999999.99.
-                        double maxValue = Borland.Vcl.Units.Math.IntPower(10d, (int)fieldDesc.Length - (int)fieldDesc.Scale) - Borland.Vcl.Units.Math.IntPower(10d, -(int)fieldDesc.Scale);
+                        double maxValue = Borland.Vcl.Units.Math.IntPower(10d, digits - (int)fieldDesc.Scale) - Borland.Vcl.Units.Math.IntPower(10d, -(int)fieldDesc.Scale);
                         // An infinite or NaN bound throws OverflowException instead of being
                         // stored.
                         floatField.MaxValue = !double.IsInfinity(maxValue) && !double.IsNaN(maxValue) ? maxValue : throw new OverflowException();
@@ -110,6 +121,71 @@
         }
     }
 
+    /// <summary>
+    /// Gives the bounds for an integer field with the given number of decimal digits. The digits can
+    /// only narrow the range of the data type, never widen it.
+    /// </summary>
+    private static void GetIntegralRange(TFieldType DataType, int Digits, out long MinValue, out long MaxValue)
+    {
+        GetStorageRange(DataType, out MinValue, out MaxValue);
+        if (TryGetDigitLimit(Digits, MaxValue, out long limit))
+        {
+            // The limit is between 0 and the storage maximum, so its negative is in range too.
+            MaxValue = limit;
+            MinValue = -limit;
+        }
+        // Otherwise the storage range stands as it is, including the lowest value of the type, which
+        // has no positive counterpart.
+    }
+
+    /// <summary>
+    /// Gives the lowest and highest value that the data type itself can store. Any type other than
+    /// ftSmallint and ftInteger is taken as a 64-bit integer.
+    /// </summary>
+    private static void GetStorageRange(TFieldType DataType, out long MinValue, out long MaxValue)
+    {
+        switch (DataType)
+        {
+            case TFieldType.ftSmallint:
+                MinValue = short.MinValue;
+                MaxValue = short.MaxValue;
+                break;
+            case TFieldType.ftInteger:
+                MinValue = int.MinValue;
+                MaxValue = int.MaxValue;
+                break;
+            default:
+                MinValue = long.MinValue;
+                MaxValue = long.MaxValue;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the largest number with the given count of decimal digits, such as 999 for 3 digits.
+    /// Returns false, with Limit set to StorageMax, when that number is above StorageMax. A count of
+    /// 0 gives a Limit of 0.
+    /// </summary>
+    private static bool TryGetDigitLimit(int Digits, long StorageMax, out long Limit)
+    {
+        // Integer arithmetic keeps every step exact, which a double cannot do close to the end of
+        // the long range.
+        long lastStep = (StorageMax - 9L) / 10L;
+        Limit = 0L;
+        for (int i = 0; i < Digits; i++)
+        {
+            // Above lastStep, appending another 9 would go past StorageMax. Testing first means the
+            // multiplication below cannot overflow.
+            if (Limit > lastStep)
+            {
+                Limit = StorageMax;
+                return false;
+            }
+            Limit = Limit * 10L + 9L;
+        }
+        return true;
+    }
+
     [return: TAliasType(typeof(TFieldClass))]
     protected internal virtual TFieldClass GetFieldClass(TFieldType FieldType)
     {
